In the organisation, supplier, client and product reference books, the search box looks only at the name, and only for the whole text exactly as typed. A client cannot be found by phone or street, nor a product by its code, and some characters such as an opening square bracket break the search. Typed words should be matched separately, in any order, against the name and also the address and phone, or the code for products. Every word must be found somewhere in the row. Special characters should count as ordinary text, and typing only spaces should show everything.

The four reference books that matter here, organisations, suppliers, clients and products, all filter the same way. When txtSearchSpr is not empty, the whole text goes into a single condition on TITLE, with single quotes doubled and a percent sign on each side. So the search box answers one question only: does the name contain this exact run of characters?

That is narrower than what the grid offers. Suppliers and clients have a PHONE column in dgSpr, and products have KOD, so the user sees a phone number or a code and still cannot search for it. In a reference book, those are often the details somebody has to hand: a number from a missed call, a street from an envelope, a code from a label. The data is already loaded, and only the condition ignores it.

The second limit is that the text is matched as one piece. Suppose a client's name holds Ромашка, its address holds Ленина, and the user types Ромашка Ленина. The present line produces TITLE LIKE '%Ромашка Ленина%', and the client is not found, because no single column contains both words side by side. Merely adding more columns to the condition would leave that search just as empty, since each column would still be tested for the full phrase.

So I split the text at white space and require each word to occur in at least one searched column. For that input the new filter has two bracketed groups joined by AND. The first tests TITLE, ADRES and PHONE for '%Ромашка%', the second tests the same three for '%Ленина%'. The name satisfies the first and the address the second, so the client appears. The order of the words no longer matters.

This never loses a row that a plain phrase finds today. If a name contains the whole phrase, it contains each of its words, so each group is satisfied by TITLE alone. The list can only get longer, and typing another word narrows it again. I prefer that to a separate exact mode, which would need another control on the form for very little gain.

There is also a fault in how the pattern is built. In a DataColumn expression, the asterisk and the percent sign are wildcards that LIKE accepts only at the ends of a pattern, and a square bracket begins an escape. The present lines treat only the quote. Typing a single [ into the client search gives TITLE LIKE '%[%', which is an invalid pattern, and evaluating it against rows raises an EvaluateException. Since the box is probably applied while the user types, even a half-finished text can run into this.

Once the search covers addresses, phones and codes, such characters become more likely, so the escaping belongs in the same change. Each of the four special characters is wrapped in square brackets, which is the form the expression language defines for a literal character. A search for [ then yields the pattern '%[[]%', and 50% yields '%50[%]%'. Quotes are still doubled, so O'Neil becomes O''Neil exactly as before.

The types of the extra columns need some care. LIKE works on strings only and raises an error on a number. PHONE is probably text, but KOD could well be numeric, and nothing in the loader settles that. I therefore pass every searched column through CONVERT to System.String. For a text column the conversion changes nothing, and for a numeric code it allows a search by part of the number. Doing it for all columns alike avoids a special case for products.

Empty cells are the next thing to check. Address and phone are probably optional, and LIKE on a null gives null, not false. Within OR that is harmless: a match in another column still makes the group true, and if nothing matches, the row does not pass. A client without a phone is therefore still found by name, and no extra null test is needed in the filter text.

A text made of spaces only needs a decision. Today a single space gives TITLE LIKE '% %', so only names containing a space remain, which hardly anyone means. With splitting there are no words, the built filter is an empty string, and an empty filter on a binding source shows every row. That agrees with an empty box, where the existing check already applies no filter at all. I keep that check in all four loaders, so the empty case behaves as it does now.

For the shape of the code, I considered writing the longer condition out in each loader, as the file does with the short one. With two or three columns, several words and four special characters, that would mean four copies of a loop that must agree. One private method taking the text and the column names is easier to get right, and each loader then states only what differs, namely its columns. The escaping sits in its own small method because it is a rule about characters, separate from how conditions are joined. Both are static, as neither touches the form.

I leave the remaining lists alone. They probably have no second column that anyone would search as text: a price or a rounding setting matched by fragments would bring up confusing rows. They can move to the same method later if splitting into words proves useful there too. The four loaders keep their names and take no arguments, so the other part of WorkPanel that calls loadbutOrg, loadbutClient and the rest needs no change.

One assumption still has to be checked: ADRES and PHONE must be columns of the three tables behind these binding sources, and KOD of the product table, under exactly these names. The grid columns probably bind by the same names, in which case it holds. There is also a limit I accept. A phone stored with dashes is not found when its digits are typed without them, because the expression language has no function to strip characters.

Tests should pin down the rows and not only the filter text. A client should be found by a fragment of its phone, by a word from its address, and by one word from the name combined with one from the address in either order. A row whose phone is null should still be found by name. A single [ and the text 50% should raise nothing and match only rows that contain them. A box holding only spaces should show all rows. For products, a fragment of KOD should be enough, and two words with only one of them present should find nothing. The file header and the comment that quotes the old organisation filter have to describe the new behaviour as well.

@@ -3,7 +3,9 @@
  * button and the add button of the work panel. Each loadbut method unbinds either dgSvt or dgSpr,
  * clears its binding source's filter and sort, and rebuilds the columns. It then rebinds the grid,
  * hides the key column and sets a TITLE filter from a search box, plus optional combo-box
- * conditions. Date, filter, search and checkbox changes all go through
+ * conditions. Organisations, suppliers, clients and products are searched word by word instead,
+ * through BuildSearchFilter, which also looks into the address and phone or the product code.
+ * Date, filter, search and checkbox changes all go through
  * tabGeneral_SelectedIndexChanged to redraw the current tab. They share the serviceDataSet tables,
  * their table adapters and the binding sources. butAdd_Click chooses a dialog from the selected
  * tab and from whichever kind buttons are coloured Gold, then reloads the tables that dialog
@@ -95,10 +97,10 @@
             dgSpr.DataSource = oRGBindingSource;
             dgSpr.Columns["ORG_ID"].Visible = false;
             // The filter is set only for a non-empty search box. Otherwise, the RemoveFilter call
-            // above has already left every organisation row visible. Typing ab gives TITLE LIKE
-            // '%ab%'.
-            if (txtSearchSpr.Text != "")
-                oRGBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+            // above has already left every organisation row visible. Each typed word may be found
+            // in the name, the address or the phone, so a name and a street can be typed together.
+            if (txtSearchSpr.Text != "")
+                oRGBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
         }
 
         /// <summary>
@@ -117,9 +119,10 @@
             AddColumnTextBox(dgSpr, "PHONE", "Телефон", DataGridViewContentAlignment.MiddleLeft, null, false);
             dgSpr.DataSource = pOSTAVSHIKBindingSource;
             dgSpr.Columns["POSTAVSHIK_ID"].Visible = false;
-            // Same rule as for organisations: no filter is applied while the search box is empty.
-            if (txtSearchSpr.Text != "")
-                pOSTAVSHIKBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+            // Same rules as for organisations: no filter is applied while the search box is empty,
+            // and the words are looked up in the name, the address and the phone.
+            if (txtSearchSpr.Text != "")
+                pOSTAVSHIKBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
         }
 
         /// <summary>
@@ -138,8 +141,9 @@
             AddColumnTextBox(dgSpr, "PHONE", "Телефон", DataGridViewContentAlignment.MiddleLeft, null, false);
             dgSpr.DataSource = cLIENTBindingSource;
             dgSpr.Columns["CLIENT_ID"].Visible = false;
-            if (txtSearchSpr.Text != "")
-                cLIENTBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+            // Clients are searched by name, address and phone, as organisations and suppliers are.
+            if (txtSearchSpr.Text != "")
+                cLIENTBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "ADRES", "PHONE");
         }
 
         /// <summary>
@@ -211,8 +215,10 @@
             AddColumnTextBox(dgSpr, "KOD", "Код", DataGridViewContentAlignment.MiddleLeft, null, false);
             dgSpr.DataSource = pRODUCTBindingSource;
             dgSpr.Columns["PRODUCT_ID"].Visible = false;
-            if (txtSearchSpr.Text != "")
-                pRODUCTBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+            // Products have no address or phone, so the words are looked up in the name and the
+            // code.
+            if (txtSearchSpr.Text != "")
+                pRODUCTBindingSource.Filter = BuildSearchFilter(txtSearchSpr.Text, "TITLE", "KOD");
         }
 
         /// <summary>
@@ -232,6 +238,59 @@
             dgSpr.Columns["WORK_ID"].Visible = false;
             if (txtSearchSpr.Text != "")
                 wORKBindingSource.Filter = "TITLE LIKE '%" + txtSearchSpr.Text.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// Builds a binding source filter from the text of a search box. The text is split into
+        /// words at white space, and a row passes when every word occurs in at least one of the
+        /// given columns. For example, the words ab and cd with the columns TITLE and KOD give
+        /// (TITLE has ab OR KOD has ab) AND (TITLE has cd OR KOD has cd). A text without any word
+        /// gives an empty string, which shows all rows.
+        /// </summary>
+        private static string BuildSearchFilter(string text, params string[] columns)
+        {
+            string filter = "";
+            // A null separator array makes Split cut at any white space character.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                string condition = "";
+                foreach (string column in columns)
+                {
+                    if (condition != "")
+                        condition += " OR ";
+                    // LIKE accepts only strings, so the column is converted in case it holds
+                    // numbers. An empty cell gives null, which does not spoil a match in another
+                    // column.
+                    condition += "CONVERT(" + column + ", 'System.String') LIKE " + pattern;
+                }
+                if (filter != "")
+                    filter += " AND ";
+                // The brackets are needed because AND binds tighter than OR.
+                filter += "(" + condition + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Prepares one word for a LIKE pattern inside a quoted literal of a DataColumn filter
+        /// expression. Wildcards and square brackets are wrapped in square brackets, so they are
+        /// matched as ordinary characters: 50% becomes 50[%]. Single quotes are doubled, so a
+        /// quote in the word cannot end the literal.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            string result = "";
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
         }
 
         /// <summary>
